Unlocking an achievement through SteamAchievements is unreliable. The answer from Steam is ignored, so an unlock made before the current stats have arrived is recorded as done and then lost. Accepted unlocks are never sent for storage either, and enabling the component does not subscribe it to the stats answer its cache depends on. An unlock refused early should take effect once the stats arrive, and every accepted unlock should be stored, with further attempts at a modest pace if storing fails. Players earn these only once, so none should vanish. Existing callers must keep working unchanged.

The unlock path ends by writing true into the achievements dictionary and then calling SteamUserStats.SetAchievement, whose boolean result is thrown away. Steam refuses that call while the current stats of the user are not loaded, and Update only requests them once the component is running, so there is a window at startup in which a refusal is quite normal. The cache claims success in that window although nothing has happened on the Steam side.

Take an unlock that arrives in the window. Under the present lines SetAchievement returns false, the entry is true, and the class has no memory that anything is owed. When the stats do arrive, GetAchievement reports false for that value and nothing sets it again. The player gets the achievement only if the game happens to unlock it once more, which is unlikely for something tied to a single event.

The second gap is storage. SetAchievement changes the state held by the Steam client, and StoreStats is the call that sends it to the server and brings up the notification. The unlock path stops after SetAchievement and Update only deals with RequestCurrentStats, so the class leaves an accepted unlock to whatever Steam does when the process ends. That is a weak guarantee, and the player sees no notification at the moment it matters.

The third gap is the subscription. OnEnable sets up gameId, the dictionary and requestStats, but it registers no Callback, and Steamworks.NET delivers UserStatsReceived_t only to a registered one. The class is partial, so whether another part registers the handler still has to be checked. I make OnEnable do it, since that is where the rest of the state is prepared. A second registration would only repeat the same reads, because pending unlocks that have been accepted are already gone by the second pass.

For early unlocks I could hold everything back until a flag says the stats are here. I prefer to keep calling Steam straight away and act on its answer. Callers then get the same immediate SetAchievement call as today, and a false result now puts the value into pendingUnlocks. Steam is the authority on whether it is ready, so a flag of my own could only disagree with it. A HashSet suits this because order is irrelevant and the same value must not be queued twice.

The pending values are retried after the loop in OnUserStatsReceived has refreshed the cache. RemoveWhere with the private SetAchievement as its predicate drops each value Steam accepts and keeps each one it refuses. The order matters: the loop may write false for a pending value, and the accepted retry then writes true over it. If GetAchievement says the achievement is already held, the value leaves the set inside the loop, which respects the rule in the header comment that an achieved one needs no further Steam call.

With the same early unlock, the new lines put the value into pendingUnlocks on the first refusal. When the stats arrive with false for it, the retry returns true, the cache becomes true, the set is empty again and a store is scheduled with no delay. The next Update calls StoreStats. An unlock that Steam accepts at once after the stats are loaded never touches the set and goes directly to the scheduled store.

Storing goes through Update instead of following each SetAchievement directly. Several unlocks in one frame, or a batch of pending ones, then share a single StoreStats call. It also gives a natural place to try again. RequestCurrentStats is retried on every frame, but I do not want that rhythm here, because Steam can limit how often stats are stored. A refused store at an unscaled time of 100 seconds is therefore attempted again from 160, following StoreRetryDelay. Unscaled time keeps this working while the game is paused through the time scale.

StoreStats returning true only means that the request was taken; the real outcome arrives later as UserStatsStored_t. OnUserStatsStored ignores answers for other games, as the stats handler does, and schedules another attempt when the result is not k_EResultOK. A new unlock in the meantime schedules an immediate store, which is reasonable because there is new data to send.

Registering in OnEnable calls for a counterpart, otherwise switching the component off and on would stack up subscriptions. OnDisable disposes both callbacks and tolerates the case where OnEnable returned before creating them. The pending set and the storeStats flag deliberately survive a disable, so work that is still owed continues after the component is enabled again. While it is disabled, Update does not run, so a wanted store simply waits.

Some cases stay unresolved on purpose. A name that Steam does not know is refused even with stats loaded; it stays in the set and is tried again only with the next stats answer, and the existing warning already points at the Steam Partner site. The retry sits in the branch where the loop runs, so an answer that goes to the else branch leaves the pending unlocks waiting, and they get their chance when the component is enabled again and a fresh request succeeds.

The extras scene adds this component, and the tests call Unlock and enable the component; the signature and both of those uses keep working. A test should pin down that a refused unlock is set exactly once when the stats arrive, that a pending one already achieved is not set again, and that two unlocks in one frame lead to one StoreStats call. It should also check that a refused or failed store is repeated only after the delay. Those checks probably need a substitute for the Steam calls, since the real client cannot be told to refuse on demand.

@@ -3,7 +3,9 @@
  * achieved. The component stays disabled until something enables it. OnEnable then registers the
  * instance only when Steam is initialized, and Update keeps asking Steam for the current stats
  * until a request is accepted. OnUserStatsReceived fills the cache with each EAchievement's state,
- * so unlocking one that is already achieved skips the Steam call.
+ * so unlocking one that is already achieved skips the Steam call. An unlock that Steam refuses is
+ * kept and tried again when the stats arrive. Accepted unlocks are sent to Steam for storage from
+ * Update, which repeats a failed store after a delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	private Dictionary<EAchievement, bool> achievements;
 	private CGameID gameId;
 	private bool requestStats;
+	
+	// Seconds to wait before storing again after a failure; Steam limits the rate of these calls.
+	private const float StoreRetryDelay = 60f;
+	
+	// Unlocks that Steam refused, usually because the current stats had not arrived yet.
+	private readonly HashSet<EAchievement> pendingUnlocks = new HashSet<EAchievement>();
+	private bool storeStats;
+	private float nextStoreTime;
+	private Callback<UserStatsReceived_t> userStatsReceived;
+	private Callback<UserStatsStored_t> userStatsStored;
 	
 	public static void Unlock(EAchievement achievement)
 	{
@@ -42,6 +54,21 @@
 		gameId = new CGameID(SteamUtils.GetAppID());
 		achievements = new Dictionary<EAchievement, bool>();
 		requestStats = false;
+		
+		userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+		userStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+	}
+
+	private void OnDisable()
+	{
+		// OnEnable registers nothing when Steam is not initialized.
+		if (userStatsReceived == null)
+			return;
+
+		userStatsReceived.Dispose();
+		userStatsReceived = null;
+		userStatsStored.Dispose();
+		userStatsStored = null;
 	}
 	
 	void Update()
@@ -53,6 +80,14 @@
 		{
 			// Retries on every frame until Steam accepts the request.
 			requestStats = SteamUserStats.RequestCurrentStats();
+		}
+
+		if (storeStats && Time.unscaledTime >= nextStoreTime)
+		{
+			storeStats = false;
+
+			if (!SteamUserStats.StoreStats())
+				ScheduleStore(StoreRetryDelay);
 		}
 	}
 
@@ -66,7 +101,38 @@
 		achievements[achievement] = true;
 
 		// only call steam if really unlock
-		SteamUserStats.SetAchievement(achievement.ToString());
+		if (!SetAchievement(achievement))
+			pendingUnlocks.Add(achievement);
+	}
+
+	// Returns false when Steam refuses the unlock.
+	private bool SetAchievement(EAchievement achievement)
+	{
+		if (!SteamUserStats.SetAchievement(achievement.ToString()))
+			return false;
+
+		achievements[achievement] = true;
+		ScheduleStore(0f);
+		return true;
+	}
+
+	private void ScheduleStore(float delay)
+	{
+		storeStats = true;
+		nextStoreTime = Time.unscaledTime + delay;
+	}
+
+	private void OnUserStatsStored(UserStatsStored_t pCallback)
+	{
+		// we may get callbacks for other games' stats, ignore them
+		if ((ulong)gameId != pCallback.m_nGameID)
+			return;
+
+		if (EResult.k_EResultOK != pCallback.m_eResult)
+		{
+			Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
+			ScheduleStore(StoreRetryDelay);
+		}
 	}
 	
 	//-----------------------------------------------------------------------------
@@ -91,6 +157,10 @@
 					bool val = false;
 					bool ret = SteamUserStats.GetAchievement(ach.ToString(), out val);
 					
+					// Already achieved, so nothing is left to unlock.
+					if (ret && val)
+						pendingUnlocks.Remove(ach);
+					
 					if (ret)
 					{
 						if (achievements.ContainsKey(ach))
@@ -107,6 +177,9 @@
 						Debug.LogWarning("SteamUserStats.GetAchievement failed" + " for Achievement " + ach + "\nIs it registered in the Steam Partner site?");
 					}
 				}
+				
+				// The stats are loaded now, so the refused unlocks get another try.
+				pendingUnlocks.RemoveWhere(SetAchievement);
 			}
 			else
 			{
